Cancelling an edit on a rule history row only half undoes it. The old values come back, but PropertyChanged is never raised for them, so bound controls can keep showing discarded text, and IsModified stays true on a row that was clean. There is also no way to return a row to its last clean state once an edit has ended. Cancelling should restore the modified state and announce each reverted property, while Changed still reports only the cancel. Rows should also support IRevertibleChangeTracking. Clearing IsModified during an open edit must stay truthful after a later cancel.

The trouble starts in CancelEdit. It copies the fields back from bak, drops bak and reports a single CancelEdit flag. The comment there admits the consequence: the fields revert silently, and IsModified keeps whatever the edit left. So the values are undone, but the two things that tell the outside world about those values are not.

Take a clean row with PkId "A1" and RuleId "R1". BeginEdit stores the copy, then RuleId is set to " R2 ", which trims to "R2", raises PropertyChanged for "RuleId" and sets isModified to true. CancelEdit today puts "R1" back, raises no PropertyChanged, and leaves IsModified true. A control bound to RuleId was told about "R2" and never told about "R1". Code that saves rows where IsModified is true would write a row identical to the one it loaded.

With the new behaviour the same sequence ends with RuleId "R1", one PropertyChanged for "RuleId", IsModified false, and then the CancelEdit flag on Changed. PkId and Version did not differ from the snapshot, so nothing is raised for them. If the row was already modified before BeginEdit, the flag comes back as true, because the earlier change is still there.

The simplest way to carry the modified state is on the snapshot itself. bak is already an instance of this class with its own isModified field, so BeginEdit can write the current flag into it and CancelEdit can read it back. A separate boolean beside bak would work too, but then two fields would have to be kept in step. The comment on Copy says a copy starts with IsModified false. That stays true, and I only want it to say that BeginEdit fills in the state afterwards.

The second gap is that bak lives only as long as the edit. EndEdit drops it, and from then on the row knows that it is modified but not what it was before. I want a second snapshot, original, taken just before the first field change since the row was last clean. It has to be taken before the assignment, so each of the three setters asks for it inside the branch that has already found a real difference. Setting an unchanged value therefore still costs nothing and records nothing.

I considered taking that snapshot eagerly, in a constructor or whenever IsModified is cleared, but that would give every row a second object even if nobody touches it. A lazy snapshot exists only for rows that have changed. It is marked NonSerialized like bak and the flag, so it stays out of serialized data in the same way.

To expose this I prefer the framework's IRevertibleChangeTracking over methods of my own. It lives in System.ComponentModel, next to the two interfaces the class already implements, and its members match the need: IsChanged, AcceptChanges and RejectChanges. I implement them explicitly, as the edit methods already are. A public IsChanged would duplicate IsModified and would probably turn up as an extra column in any grid that builds its columns from public properties.

Accepting ends an open edit first and then clears the flag, so a later CancelEdit has nothing to undo. Rejecting cancels an open edit first, which reports CancelEdit as usual, and then goes back to the original values if there are any. Both the values and the flag are settled before any field is announced, so a handler that reads the row never finds it half reverted. If an outside caller set IsModified to true with no field change behind it, there is no original, and rejecting simply clears the flag.

The two kinds of undo should not speak to Changed in the same way. For a cancel, listeners already receive CancelEdit and nothing else, and the history list attaches its Item_Changed handler to that event, so I keep Changed as it is and give the per-field news only to PropertyChanged. For a reject outside an edit there is no such flag, so each reverted field goes out on both events with its existing Fld flag. A new EventFlag member would be one that current handlers know nothing about. How Item_Changed treats Fld flags still has to be checked, but they are the same flags an ordinary setter sends.

OnChange cannot be reused for those reverted fields, because its default branch sets isModified to true. Calling it and clearing the flag afterwards would let handlers see a wrong value in between. So I separate the raising from the marking: OnChange keeps its signature, its switch and its order, and the two small raising methods can be called without claiming that the row was modified. The property name is still cut from the flag name, in one place.

The awkward case is a save in the middle of an edit. Suppose RuleId goes from "R1" to "R2", the caller sets IsModified to false, and the edit is then cancelled. The row returns to "R1" while the accepted value is "R2". Today the flag stays false there, which is wrong. Restoring the pre-edit flag blindly would also give false. So clearing the flag while bak exists has to update the snapshot: if the current values differ from it, the snapshot becomes modified, with the accepted values as its original. Cancelling then gives "R1" with IsModified true, and rejecting gives "R2".

Setting IsModified to true from outside during an edit needs the opposite care. Today that survives a cancel, because nothing resets the flag. It is a statement by the caller and not a by-product of the edit, so I pass it on to the snapshot and it keeps surviving.

Some things I deliberately leave alone. Typing a value and then typing the old one back still leaves IsModified true, because the flag has always meant that a change happened. The Copy overload that takes a source still assigns the fields without events. One question remains about loading: the proxy's GetWith returns one of these rows, and if the object is filled through the property setters without the flag being cleared afterwards, the original would be the blank row. Whoever starts rejecting changes on loaded rows should check that first.

Tests should pin down the event sequence as well as the end state. A cancel after changing only RuleId must raise exactly one PropertyChanged, then one Changed with CancelEdit, and IsModified must match its value before BeginEdit, for both a clean and a modified start. A reject after two completed edits must return to the values before the first one, with IsModified already false inside the handlers. The save in mid-edit deserves its own case, with both a cancel and a reject after it, as does a second BeginEdit, which must still keep the first snapshot.

@@ -3,14 +3,17 @@
  * row. Each setter trims strings, skips unchanged values and calls OnChange. OnChange marks the
  * row modified, raises PropertyChanged for field flags, and always raises Changed, which
  * VipUpgradeRule1HistoryList subscribes to. BeginEdit saves a copy in bak; CancelEdit writes that
- * copy back and EndEdit drops it.
+ * copy back, together with the modified state, and EndEdit drops it. The values from before the
+ * first change since the row was last clean are kept in original, so that RejectChanges can
+ * return to them after any number of finished edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.VipUpgradeRule1History")]
-    public class VipUpgradeRule1History : IEditableObject, INotifyPropertyChanged
+    public class VipUpgradeRule1History : IEditableObject, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string pkId;
         private string ruleId;
@@ -23,9 +26,17 @@
         private VipUpgradeRule1History bak;
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// Becomes true on the first real field change; only an outside caller sets it back.
+        /// <summary>
+        /// Holds the values from before the first field change since the row was last clean; null
+        /// while no field has changed. Never altered once taken, so bak may share it.
+        /// </summary>
+        [NonSerialized]
+        private VipUpgradeRule1History original;
+
+        /// <summary>
+        /// Becomes true on the first real field change. An outside caller, AcceptChanges or
+        /// RejectChanges sets it back, and CancelEdit returns it to its state before the edit.
+        /// Setting it to false makes the current values the ones RejectChanges returns to.
         /// </summary>
         public bool IsModified
         {
@@ -36,6 +47,17 @@
             set
             {
                 isModified = value;
+                if (!value)
+                    original = null;
+                if (bak != null)
+                {
+                    // An assignment from outside is not part of the edit, so it must hold after
+                    // CancelEdit too. Values accepted in mid-edit differ from the snapshot, which
+                    // makes the snapshot the modified one.
+                    bak.isModified = value || !Equals(bak);
+                    if (!value)
+                        bak.original = bak.isModified ? Copy() : null;
+                }
             }
         }
         public delegate void ChangedHandler(VipUpgradeRule1History src, EventFlag flag);
@@ -64,6 +86,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(pkId, v))
                 {
+                    KeepOriginal();
                     pkId = v;
                     OnChange(EventFlag.FldPkId);
                 }
@@ -78,6 +101,7 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(ruleId, v))
                 {
+                    KeepOriginal();
                     ruleId = v;
                     OnChange(EventFlag.FldRuleId);
                 }
@@ -93,6 +117,7 @@
                 // Value comparison of DateTime, so re-setting the same time raises nothing.
                 if (!object.Equals(version, v))
                 {
+                    KeepOriginal();
                     version = v;
                     OnChange(EventFlag.FldVersion);
                 }
@@ -104,8 +129,8 @@
         #region Methods
 
         /// <summary>
-        /// The copy starts with no event handlers and IsModified false, which is why it can serve
-        /// as the edit snapshot.
+        /// The copy starts with no event handlers, IsModified false and no original values, which
+        /// is why it can serve as a snapshot; BeginEdit adds the modified state to its own.
         /// </summary>
         public VipUpgradeRule1History Copy()
         {
@@ -131,6 +156,8 @@
                 // The snapshot is taken only when none exists, so a second BeginEdit before
                 // EndEdit or CancelEdit keeps the first state.
                 bak = Copy();
+                bak.isModified = isModified;
+                bak.original = original;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -138,10 +165,15 @@
         {
             if (bak != null)
             {
-                // Fields revert silently; listeners see only the CancelEdit flag, and IsModified
-                // keeps whatever the edit left.
-                Copy(bak);
+                // Values and modified state are both back before anything is raised. Bound
+                // controls hear of each reverted property; Changed reports only CancelEdit.
+                VipUpgradeRule1History snapshot = bak;
                 bak = null;
+                List<EventFlag> reverted = RevertTo(snapshot);
+                isModified = snapshot.isModified;
+                original = snapshot.original;
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -164,14 +196,80 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
+            RaiseChanged(flag);
+        }
+        /// <summary>
+        /// Only for the Fld flags; the property name is the flag name without "Fld".
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        private void RaiseChanged(EventFlag flag)
+        {
             if (Changed != null)
                 Changed(this, flag);
         }
+        /// <summary>
+        /// Must run before a setter assigns its field; later changes keep the first state.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (original == null)
+                original = Copy();
+        }
+        /// <summary>
+        /// Writes the snapshot's values back without raising anything and returns the flags of the
+        /// fields that really differed, for the caller to announce.
+        /// </summary>
+        private List<EventFlag> RevertTo(VipUpgradeRule1History snapshot)
+        {
+            List<EventFlag> reverted = new List<EventFlag>();
+            if (!object.Equals(pkId, snapshot.pkId))
+                reverted.Add(EventFlag.FldPkId);
+            if (!object.Equals(ruleId, snapshot.ruleId))
+                reverted.Add(EventFlag.FldRuleId);
+            if (!object.Equals(version, snapshot.version))
+                reverted.Add(EventFlag.FldVersion);
+            Copy(snapshot);
+            return reverted;
+        }
         #endregion Methods
+
+        #region Change tracking
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        void IChangeTracking.AcceptChanges()
+        {
+            // An open edit is finished first, so a later CancelEdit cannot undo accepted values.
+            ((IEditableObject)this).EndEdit();
+            IsModified = false;
+        }
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            ((IEditableObject)this).CancelEdit();
+            VipUpgradeRule1History snapshot = original;
+            IsModified = false;
+            // Without a snapshot no field has changed, and clearing the flag was all there was.
+            if (snapshot != null)
+            {
+                // OnChange would mark the row modified again, so the events are raised directly.
+                foreach (EventFlag flag in RevertTo(snapshot))
+                {
+                    RaisePropertyChanged(flag);
+                    RaiseChanged(flag);
+                }
+            }
+        }
+
+        #endregion Change tracking
 
         #region object override
         public override bool Equals(object o)
